Settings backups are written and pruned, but nothing here can find them again or put one back, so a damaged settings file means a hand search through the backup folder. We want the backups of a given file to be listable, newest first, and the newest good one to be restorable, with the caller deciding whether its text is good and older backups tried when it is not.

Only genuine timestamped backups of that exact file may count, for pruning too: today backups of settings.local.json can push out those of settings.json, and hand-named copies can be deleted.

The backup side of this class only goes one way. CreateBackup copies the file into the backup directory under a timestamped name and then calls PruneBackups, and the only thing that ever looks at those names afterwards is the pruning, which looks at them in order to delete. A damaged file can be moved aside by the quarantine method, but after that a caller has no file and no supported way to reach the copies that were kept for exactly this moment.

A caller could build the search itself, but it would have to know the stamp format, the position of the stamp before the extension and the trailing .bak. All of that is decided inside CreateBackup, so the knowledge belongs here. What I want is two public operations: one that lists the backups of a file, and one that puts the newest acceptable one back.

Before restoring anything I have to be sure which files are backups of which original, and the current pruning is not strict about that. For settings.json it enumerates settings.*.json.bak, and the star accepts anything. A backup of settings.local.json is named like settings.local.20240102-030405-006.json.bak, and that name fits the pattern too. Pruning can get by with a loose match most of the time. Restoring cannot, because it would write one file's content over another.

The loose match already hurts pruning, though. Suppose the count is 2 and the directory holds settings.local backups stamped 20240102-030405-006 and 20240103-030405-006, and CreateBackup has just written settings.20240104-030405-006.json.bak. The present code sorts by name, ordinal and descending. The letter l sorts above the digit 2, so both settings.local files come first, Skip(2) steps over them, and the one deleted is the settings.json backup made a moment ago. The method returns normally and the backup is gone.

Callers make this plausible. The storage location service passes CreateBackup a file together with a shared backup directory and a count of 10, and the JSON store uses the same method with its own count, so several files probably do share one directory. Whether any two of them have names that overlap in this way still has to be checked, but the class should not depend on them never doing so.

So I make the listing the single place that recognises a backup, and let pruning use it. The pattern stays as a first filter. After that the name must be exactly as long as prefix, stamp and suffix together, and the middle part must parse as a stamp. For settings.json that means 9 plus 19 plus 9 characters, 37 in all. The settings.local name above has 43, so it is rejected on length alone. In the example, the listing for settings.json then holds one entry, Skip(2) leaves nothing, and the fresh backup survives.

I consider a regular expression for the names and decide against it. The file name would need escaping, and I would have to pick a case rule, whereas the directory enumeration already applies the platform's own. Slicing by length after the enumeration has matched both ends keeps that behaviour and needs little code. Because the stamp is parsed, I can also sort by the actual time and hand it to callers, instead of relying on string order.

Writing and reading the stamp must agree, so the format moves into one constant, StampFormat, used by CreateBackup, by the quarantine name and by the parser. The value stays yyyyMMdd-HHmmss-fff with the invariant culture, which means backups already on disk are recognised and new names look as they do now. The stamp comes from UtcNow, so the parser has to assume universal time and keep it universal. Otherwise the reported creation time would shift by the local offset.

For restoring, the class cannot judge content: it handles text and does not know what a valid settings file is. The newest backup may itself be bad, because CreateBackup copies whatever is at the path, and a plain File.Copy can be cut short by a crash. I therefore take a predicate from the caller and walk from newest to oldest. If the newest backup contains {"theme": and the one before it contains {"theme":"dark"}, a caller that checks for parseable JSON rejects the first, and the second is written back. Today neither can be reached through this class at all.

The write itself goes through WriteAllText, so a restore gets the same temporary file and swap as any other save, and it works whether the damaged file is still there or has been moved away. The text that passes the predicate is the very text that is written, with no second read in between. One consequence is that a backup carrying a byte order mark comes back without it, since that method writes UTF-8 without one. For files saved through this class that makes no difference.

Failures need different treatment depending on where they occur. A backup that cannot be read is skipped, because one bad file must not hide an older good one. A failed write after a good backup has been found is thrown, since returning null there would tell the caller that no usable backup exists, which is false. An exception from the predicate also goes through, so a caller whose parser throws on bad input has to turn that into false. I say so in the summary comment, because it is easy to get wrong.

If no backup passes, the result is null and the path is never touched. A missing backup directory simply gives an empty list, as a first run would. The returned value is a small record with the full path and the creation time, which lets a caller tell the user how old the restored settings are. Pruning takes the original path instead of a split name and extension, and the listing is a finished list, so deleting while walking it is safe.

One visible difference in pruning deserves mention. A copy somebody named settings.old.json.bak by hand fits the present pattern, so it takes up a place in the count and can be deleted. Afterwards it is ignored, neither counted, deleted nor offered for restoring. Two files with the same name from different directories would still share backup names, because the name carries no directory. That is the existing naming scheme and I leave it alone, since altering it would orphan the backups already kept.

Tests should pin down the mixed directory first: with the count at 2 and the files from my example, the settings.json backup stays and the settings.local ones are untouched. Next come a listing that is newest first with times in UTC and without the hand-named copy, and a restore that passes over a rejected newest backup and returns the older one. A last pair covers null with the file unchanged when everything is rejected, and an empty list when the directory does not exist.

@@ -3,11 +3,15 @@
 namespace MultiGitGui.Core.Storage;
 
 /// <summary>
-/// Static helpers for settings files: atomic text writes, rotating timestamped backups, quarantine
-/// of damaged files and a writability probe.
+/// Static helpers for settings files: atomic text writes, rotating timestamped backups and their
+/// restoration, quarantine of damaged files and a writability probe.
 /// </summary>
 public static class AtomicFileStore
 {
+    // Stamp in backup and quarantine names, always UTC. Backups are recognised by parsing it back,
+    // so changing it would orphan the ones already on disk. Example: 20240102-030405-006.
+    private const string StampFormat = "yyyyMMdd-HHmmss-fff";
+
     private static readonly UTF8Encoding Utf8NoBom = new(encoderShouldEmitUTF8Identifier: false);
 
     /// <summary>
@@ -97,14 +101,13 @@
             Directory.CreateDirectory(backupDirectory);
             var name = Path.GetFileNameWithoutExtension(path);
             var extension = Path.GetExtension(path);
-            // Milliseconds and zero-padded fields make the stamp sort the same way as a string and
-            // by time, which pruning depends on. Example: 20240102-030405-006.
-            var stamp = DateTime.UtcNow.ToString("yyyyMMdd-HHmmss-fff", System.Globalization.CultureInfo.InvariantCulture);
+            // ListBackups takes this name apart again; keep the two in step.
+            var stamp = DateTime.UtcNow.ToString(StampFormat, System.Globalization.CultureInfo.InvariantCulture);
             var target = Path.Combine(backupDirectory, $"{name}.{stamp}{extension}.bak");
             // Two backups in the same millisecond share a name; overwrite keeps the copy from
             // throwing.
             File.Copy(path, target, overwrite: true);
-            PruneBackups(backupDirectory, name, extension, retainedCount);
+            PruneBackups(path, backupDirectory, retainedCount);
         }
         catch (Exception)
         {
@@ -112,18 +115,45 @@
         }
     }
 
-    private static void PruneBackups(string backupDirectory, string name, string extension, int retainedCount)
-    {
-        var info = new DirectoryInfo(backupDirectory);
+    /// <summary>
+    /// Lists the timestamped backups of the given file, newest first. Backups of other files and
+    /// copies named by hand are left out; a missing backup directory gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<AtomicFileBackup> ListBackups(string path, string backupDirectory)
+    {
+        if (!Directory.Exists(backupDirectory))
+        {
+            return Array.Empty<AtomicFileBackup>();
+        }
+
         // For "settings.json" the pattern is "settings.*.json.bak".
-        var pattern = name + ".*" + extension + ".bak";
-        var ordered = info.EnumerateFiles(pattern)
-            .OrderByDescending(f => f.Name, StringComparer.Ordinal)
-            .Skip(retainedCount)
-            .ToList();
-        foreach (var stale in ordered)
-        {
-            TryDelete(stale.FullName);
+        var prefix = Path.GetFileNameWithoutExtension(path) + ".";
+        var suffix = Path.GetExtension(path) + ".bak";
+        var backups = new List<AtomicFileBackup>();
+        foreach (var file in new DirectoryInfo(backupDirectory).EnumerateFiles(prefix + "*" + suffix))
+        {
+            // The pattern also matches backups of "settings.local.json", so what the star stands
+            // for has to be a stamp and nothing else.
+            if (file.Name.Length == prefix.Length + StampFormat.Length + suffix.Length
+                && DateTime.TryParseExact(
+                    file.Name.Substring(prefix.Length, StampFormat.Length),
+                    StampFormat,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal,
+                    out var createdUtc))
+            {
+                backups.Add(new AtomicFileBackup(file.FullName, createdUtc));
+            }
+        }
+
+        return backups.OrderByDescending(b => b.CreatedUtc).ToList();
+    }
+
+    private static void PruneBackups(string path, string backupDirectory, int retainedCount)
+    {
+        foreach (var stale in ListBackups(path, backupDirectory).Skip(retainedCount))
+        {
+            TryDelete(stale.FullPath);
         }
     }
 
@@ -141,7 +171,7 @@
         try
         {
             Directory.CreateDirectory(backupDirectory);
-            var stamp = DateTime.UtcNow.ToString("yyyyMMdd-HHmmss-fff", System.Globalization.CultureInfo.InvariantCulture);
+            var stamp = DateTime.UtcNow.ToString(StampFormat, System.Globalization.CultureInfo.InvariantCulture);
             var name = Path.GetFileName(path);
             var target = Path.Combine(backupDirectory, $"{name}.corrupt-{stamp}");
             // The file is moved rather than copied, so the next save cannot overwrite the damaged
@@ -157,6 +187,41 @@
         }
     }
 
+    /// <summary>
+    /// Writes the newest usable backup back to the given path, replacing whatever is there.
+    /// Backups that cannot be read or that <paramref name="isUsable"/> rejects are passed over;
+    /// it should return false for damaged text, as its exceptions are not caught. Returns the
+    /// restored backup, or null if none is usable, in which case the path is left untouched.
+    /// Throws when a usable backup cannot be written.
+    /// </summary>
+    public static AtomicFileBackup? RestoreLatestBackup(
+        string path,
+        string backupDirectory,
+        Func<string, bool> isUsable)
+    {
+        foreach (var backup in ListBackups(path, backupDirectory))
+        {
+            string contents;
+            try
+            {
+                contents = File.ReadAllText(backup.FullPath);
+            }
+            catch (Exception)
+            {
+                // One unreadable backup must not hide an older good one.
+                continue;
+            }
+
+            if (isUsable(contents))
+            {
+                WriteAllText(path, contents);
+                return backup;
+            }
+        }
+
+        return null;
+    }
+
     public static void TryDelete(string path)
     {
         try
@@ -213,6 +278,11 @@
     }
 }
 
+/// <summary>
+/// A timestamped backup on disk, with the UTC time taken from its name.
+/// </summary>
+public sealed record AtomicFileBackup(string FullPath, DateTime CreatedUtc);
+
 public sealed record StorageProbeResult(bool IsWritable, string? Error)
 {
     public static StorageProbeResult Success() => new(true, null);
